The factory's documentation and error texts don't help much when something goes wrong.

- The class summary names only two collection wrappers. It doesn't say what the factory caches or when a cached wrapper is replaced.
- The support-provider lookup, `Clear` and the parameters of `GetProjectBrowsable` have no documentation.
- One comment refers to a lookup "below" that lives in another method.
- When a loaded DLC isn't a client provider, the error doesn't say which DLC it was.
- When a support provider is requested for a browsable that was never wrapped, the error is the dictionary's generic missing-key failure.

I want the docs to describe the real behaviour, and both failures to name the offending type while keeping their exception types.

The factory has two jobs, and they depend on each other. `GetProjectBrowsable` hands out one `ProjectBrowsable` per inner browsable. It reuses the cached wrapper while its deleted state matches and builds a new one when it does not. `GetSupportProviderForBrowsable` is handed to every wrapper through `m_getSupportProviderForBrowsableFunc`. It finds the working context from the registered wrapper and then asks the loaded client provider DLCs in turn for a support provider, stopping at the first non-null one. Callers in the browser wrapper, the collection wrapper and the project view model all reach this through `ProjectBrowsableFactory.GetProjectBrowsable`, and the view model calls `Clear`.

The XML documentation doesn't match any of this. The class summary only says it caches `ProjectBrowsable` for two named collection wrappers. It doesn't mention the support-provider cache, the deleted-state rule, or that both lookups return null after `Clear`.

`GetProjectBrowsable` has a one-line summary with no parameter or return documentation. The summary doesn't say that null is a possible result. `GetSupportProviderForBrowsable`, the two support-provider fields, the constructor and `Clear` have no documentation at all. Someone reading the call sites in the view models sees the `Clear` call and cannot tell from IntelliSense that the factory becomes inert afterwards.

One inline comment is wrong. In `GetProjectBrowsable`, the comment before `m_BrowsableDictionary[innerBrowsable] = browsable` says the lookup "below" reads this entry. Nothing below it in that method reads anything; it just returns. The reader the comment really has in mind is `GetSupportProviderForBrowsable`, reached later through the delegate. I'll reword it to name that delegate and method, and to say the entry is what the working-context lookup depends on.

The two error paths are the more practical weakness. First, if `context.DlcManager.Load(filter)` yields something that isn't an `IVciClientProvider`, the code throws an `InvalidOperationException` with a fixed sentence. That sentence doesn't say which DLC was at fault, and the filter asks for that interface by its full name. Say a misconfigured DLC of some type `Foo.Bar.ProviderDlc` shows up. Today the message reads "The client logic provider dlc was not an IVciClientProvider." and nothing more. With the change, the message names `Foo.Bar.ProviderDlc` and the interface id the filter requested. That's usually enough to find the bad registration without a debugger.

The second error path is the lookup of the working context. It indexes `m_BrowsableDictionary[innerBrowsable]` directly, and the comment admits that a missing entry throws `KeyNotFoundException`. The dictionary's own message is generic and at best repeats the key. It doesn't explain that the browsable was never wrapped by this factory, which is the only way that entry can be missing.

I'll switch to `TryGetValue` and throw `KeyNotFoundException` myself, with a message naming the inner browsable's type and the fact that no `ProjectBrowsable` was registered for it. The exception type stays the same, so any handler that catches it still does. Only the text changes, and I'll state that in the task.

I thought about turning the missing-wrapper case into a null return instead of a throw. That would hide the ordering bug the comment warns about and change what the delegate returns to wrappers. That's a behaviour change the task doesn't ask for. Throwing a clearer exception of the same type keeps the contract and only improves the diagnosis.

For the DLC message, `dlc` comes out of `Load` and the `is not` pattern is true for null as well. So `dlc.GetType()` without a null check could itself throw a `NullReferenceException` and mask the real error. I'll write `dlc?.GetType().FullName ?? "null"`, so a null entry is reported as "null" rather than crashing while the message is built.

For the missing-wrapper message, `innerBrowsable` can't be null at that point. `ContainsKey` on the support-provider dictionary has already run with it, and that throws `ArgumentNullException` for a null key before we get there. So `innerBrowsable.GetType().FullName` is safe there.

Everything else in the lookup stays exactly as it is:
- The null-result caching, where `ContainsKey` still finds an entry holding null.
- The break on the first non-null provider.
- The order of DLCs.
- The null returns after `Clear`.

The comment above the throw still says a non-provider DLC aborts the whole lookup, which remains true. The comment above the working-context lookup needs rewording so it describes the explicit throw instead of the indexer.

I'm leaving the file's top-of-file block comment in place, although its claim that repeated wrapping returns the same wrapper ignores the deleted-state replacement. The new class-level remarks should add to it rather than duplicate it word for word. They'll name the deleted-state replacement rule, the once-per-inner-browsable DLC lookup including null results, the ordering requirement, and the inert state after `Clear`.

A test for this would pin down three things.

- A loaded DLC object of a type that doesn't implement `IVciClientProvider` still raises `InvalidOperationException`, and the message now contains that type's full name.
- Invoking the support-provider delegate for an inner browsable that never went through `GetProjectBrowsable` still raises `KeyNotFoundException`, and the message now contains the browsable's type name.
- The regular path is unchanged: wrapping, then requesting a provider, gives the same provider on a second request without reloading DLCs.

@@ -17,13 +17,35 @@
 namespace Siemens.Automation.Vci.ViewModel.UI.Browsables
 {
     /// <summary>
-    /// Cache ProjectBrowsable for ProjectBrowsableCollectionWrapper and ProjectDocumentBrowsableCollectionWrapper.
+    /// Creates and caches the <see cref="ProjectBrowsable"/> wrappers handed out by the project
+    /// browsers and by ProjectBrowsableCollectionWrapper and ProjectDocumentBrowsableCollectionWrapper,
+    /// together with the support provider that belongs to each wrapped inner browsable.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A cached wrapper is returned again only while its deleted state matches the deleted state of
+    /// its inner browsable; otherwise it is replaced by a new wrapper.
+    /// </para>
+    /// <para>
+    /// The DLC lookup for a support provider runs at most once per inner browsable, and a lookup
+    /// that finds no provider is remembered as well. The lookup needs the wrapper of the inner
+    /// browsable to be registered first.
+    /// </para>
+    /// <para>
+    /// After <see cref="Clear"/> both lookups return <c>null</c>.
+    /// </para>
+    /// </remarks>
     internal sealed class ProjectBrowsableFactory
     {
-        // key = inner object of ProjectBrowsable, value = ProjectBrowsable itself
+        /// <summary>
+        /// Maps each inner browsable to the <see cref="ProjectBrowsable"/> that wraps it.
+        /// Set to <c>null</c> by <see cref="Clear"/>.
+        /// </summary>
         private Dictionary<IBrowsable, IBrowsable> m_BrowsableDictionary;
 
+        /// <summary>
+        /// Initializes an empty factory.
+        /// </summary>
         internal ProjectBrowsableFactory()
         {
             m_BrowsableDictionary = new Dictionary<IBrowsable, IBrowsable>();
@@ -36,6 +58,14 @@
         /// <summary>
         /// Gets the cached project browsable for the given inner browsable or creates a new one.
         /// </summary>
+        /// <param name="innerBrowsable">The browsable to wrap.</param>
+        /// <param name="vciViewModel">The view model passed to a newly created wrapper.</param>
+        /// <param name="storageQueryHelper">The storage query helper passed to a newly created wrapper.</param>
+        /// <returns>
+        /// The cached wrapper if its deleted state still matches <paramref name="innerBrowsable"/>,
+        /// otherwise a newly created and registered wrapper; <c>null</c> once the factory has been
+        /// cleared.
+        /// </returns>
         internal IBrowsable GetProjectBrowsable(IBrowsable innerBrowsable, IVciViewModel vciViewModel,
             IWorkspaceStorageQueryHelper storageQueryHelper)
         {
@@ -63,15 +93,40 @@
             }
 
             var browsable = new ProjectBrowsable(innerBrowsable, vciViewModel, storageQueryHelper, m_getSupportProviderForBrowsableFunc);
-            // The wrapper must be registered before its support provider is requested, because the
-            // lookup below reads this entry.
+            // The wrapper must be registered before it can request its support provider through
+            // m_getSupportProviderForBrowsableFunc, because GetSupportProviderForBrowsable reads this
+            // entry to find the working context.
             m_BrowsableDictionary[innerBrowsable] = browsable;
             return browsable;
         }
 
+        /// <summary>
+        /// Maps each inner browsable to its support provider, including <c>null</c> when no DLC
+        /// provides one. Set to <c>null</c> by <see cref="Clear"/>.
+        /// </summary>
         private Dictionary<IBrowsable, IVciSupportProvider> m_BrowsableSupportProviderDictionary;
+
+        /// <summary>
+        /// The single delegate to <see cref="GetSupportProviderForBrowsable"/> shared by all wrappers
+        /// created by this factory.
+        /// </summary>
         private readonly Func<IBrowsable, IVciSupportProvider> m_getSupportProviderForBrowsableFunc;
 
+        /// <summary>
+        /// Gets the support provider for the given inner browsable, loading the client provider DLCs
+        /// the first time it is asked for that browsable.
+        /// </summary>
+        /// <param name="innerBrowsable">An inner browsable that has already been wrapped by this factory.</param>
+        /// <returns>
+        /// The first non-null support provider offered by a client provider DLC, or <c>null</c> if
+        /// none offers one or the factory has been cleared.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// <paramref name="innerBrowsable"/> has not been wrapped by this factory.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A loaded client provider DLC does not implement <see cref="IVciClientProvider"/>.
+        /// </exception>
         private IVciSupportProvider GetSupportProviderForBrowsable(IBrowsable innerBrowsable)
         {
             IVciSupportProvider supportProvider = null;
@@ -88,9 +143,15 @@
             else
             {
                 // The working context is found from the registered ProjectBrowsable. The inner
-                // browsable must already be in m_BrowsableDictionary, or the indexer throws
-                // KeyNotFoundException.
-                var context = WorkingContext.FindWorkingContextForGivenObjects(new[] { m_BrowsableDictionary[innerBrowsable] });
+                // browsable must already be in m_BrowsableDictionary; otherwise a
+                // KeyNotFoundException names the type of the browsable that was never wrapped.
+                if (!m_BrowsableDictionary.TryGetValue(innerBrowsable, out var projectBrowsable))
+                {
+                    throw new KeyNotFoundException(
+                        $"No ProjectBrowsable has been registered for the inner browsable of type '{innerBrowsable.GetType().FullName}', so its support provider cannot be looked up.");
+                }
+
+                var context = WorkingContext.FindWorkingContextForGivenObjects(new[] { projectBrowsable });
                 var filter = new DlcLoadFilter
                 {
                     InterfaceIds = new[] { typeof(IVciClientProvider).FullName! }
@@ -104,7 +165,8 @@
                     {
                         // A loaded DLC that does not implement IVciClientProvider aborts the whole
                         // lookup.
-                        throw new InvalidOperationException("The client logic provider dlc was not an IVciClientProvider.");
+                        throw new InvalidOperationException(
+                            $"The client logic provider dlc '{dlc?.GetType().FullName ?? "null"}' loaded for interface '{typeof(IVciClientProvider).FullName}' does not implement IVciClientProvider.");
                     }
 
                     supportProvider = clientProvider.GetSupportProvider(innerBrowsable);
@@ -122,6 +184,10 @@
             return supportProvider;
         }
 
+        /// <summary>
+        /// Drops all cached wrappers and support providers. Afterwards
+        /// <see cref="GetProjectBrowsable"/> and the support provider lookup return <c>null</c>.
+        /// </summary>
         internal void Clear()
         {
             m_BrowsableDictionary.Clear();
